Listing a user's FSC changes by date only works when both ends of the range are given. With the date filter on, a request carrying just an initial date or just a final date still has the missing one converted and its value read, so "everything since" and "everything until" cannot be asked for. One date should be enough, with the other side left open. If the filter is on but neither date arrives, the full list for the user should come back. Requests with both dates, or with the filter off, must behave as they do today.

The handler has two ways of asking for a user's FSC changes: a call to ListFSCbyUser with only the user id, and a call that also takes a start and an end. What decides between them is HasDate and nothing else. Once it is true, both InitialDate and FinalDate go through Date.LongToDateTime and .Value is read on each result, whether or not the request carried that date.

Both properties are declared as long?, so the request type itself says that either may be absent. The dated branch does not honour that. Date.LongToDateTime accepts the nullable value and gives back something nullable, and for a null input it most likely returns null, in which case .Value throws an InvalidOperationException. Even if it mapped null to some fixed date, that date would not be a deliberate open end. So the contract allows a half-filled range and the handler has no meaning for it.

The meaning I want is the ordinary one. An initial date alone asks for changes from that moment on, a final date alone asks for changes up to that moment, and both together are the closed range that exists now. With the filter on and no dates at all, there is nothing to filter by, so the undated call is the honest answer. I prefer that to a dated call spanning every possible date, because the dated query may treat changes without a date differently from the undated one.

For a one-sided range I still have to supply two DateTime values, since that is what the dated overload is given today. One alternative is to fetch the undated list and filter it in memory, but that means picking the date property of ItemInfo that the query compares, and guessing that wrong would make one-sided and two-sided searches disagree. Another is new overloads on IItems, which spreads a small need into the business layer and its data access. Filling the missing side with an extreme date keeps a single query responsible for the comparison.

The choice of extremes needs some care. DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but the values probably end up as database parameters, and the SQL Server datetime type starts at 1 January 1753 and can overflow when the last fraction of a second of 9999 is rounded up. I therefore use 1753-01-01 and 9999-12-31 at midnight. Both fit that type, and no real FSC change should fall outside them. If the store uses another type, the two dates are still ordinary values that it should accept.

Take a request with HasDate true, an InitialDate that converts to 1 March 2024 and no FinalDate. Under the present lines the first conversion succeeds, and then the null FinalDate is converted and .Value is read on the outcome, which most likely ends in the exception before any query runs. Under the new lines ListFSCbyUser receives 1 March 2024 and 31 December 9999, so the user gets everything since March. The mirror case, with only a FinalDate, sends 1 January 1753 as the start.

Now take HasDate true with both dates null. Today the very first .Value read is already in trouble. Afterwards the request goes down the same path as HasDate false, with message.Id and null as the only arguments. When both dates are present, each is converted by the same call and .Value is read just as before, so the arguments reaching the query are identical to today's.

I keep HasDate as the switch and do not infer the filter from the dates alone. A request with dates but HasDate false gets the unfiltered list today, and some caller may depend on that, so it stays. HasDate also carries no DataMember attribute, unlike the two dates, so it is probably set by service code and not read from the incoming body. It still has to be checked that this code turns it on when only one date arrives, otherwise one-sided searches never reach the new path.

I also leave alone a date that is present but does not convert. The open bound applies only when the long? itself has no value. If the conversion returned null for a number that was sent, .Value would still fail as it does now. Quietly widening the range there would hide a bad input behind a much longer list. A start later than the end is likewise passed through unchanged, as today.

The rest is wording. The comment above the branch says that both dates are converted whenever HasDate is true, which stops being right, so it has to state the new rule. The summaries on InitialDate, FinalDate and HasDate should tell a caller what leaving a date out means, since the public shape of the request does not change. The REST layer uses the same Request and Response types, and both keep their members.

Tests should replace IItems with a double and look at which overload is called and with what. The cases worth pinning are both dates, only the initial one, only the final one, HasDate true with none, and HasDate false with both dates filled in. The one-sided cases should assert the exact open bound, so that nobody later swaps in DateTime.MinValue without noticing. The last case guards the rule that dates alone do not turn the filter on.

@@ -31,19 +31,22 @@
             public int? Id { get; set; }
 
             /// <summary>
-            /// Obtiene o establece la fecha inicial
+            /// Obtiene o establece la fecha inicial. Si se filtra por fecha y no se envía,
+            /// el rango queda abierto hacia el pasado
             /// </summary>
             [DataMember(Name = "initialDate")]
             public long? InitialDate { get; set; }
 
             /// <summary>
-            /// Obtiene o establece la fecha final
+            /// Obtiene o establece la fecha final. Si se filtra por fecha y no se envía,
+            /// el rango queda abierto hacia el futuro
             /// </summary>
             [DataMember(Name = "finalDate")]
             public long? FinalDate { get; set; }
 
             /// <summary>
-            /// Obtiene o asigna valor a la propiedad HasDate
+            /// Obtiene o asigna valor a la propiedad HasDate. Activa el filtro por fecha, para el que
+            /// basta una de las dos fechas; si no llega ninguna se listan todos los cambios
             /// </summary>
             public bool HasDate { get; set; }
         }
@@ -61,6 +64,18 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Límite inferior del rango cuando no se envía la fecha inicial.
+            /// No se usa DateTime.MinValue porque queda fuera del tipo datetime de SQL Server
+            /// </summary>
+            private static readonly System.DateTime OpenInitialDate = new System.DateTime(1753, 1, 1);
+
+            /// <summary>
+            /// Límite superior del rango cuando no se envía la fecha final.
+            /// No se usa DateTime.MaxValue porque puede desbordarse al redondear la fracción de segundo
+            /// </summary>
+            private static readonly System.DateTime OpenFinalDate = new System.DateTime(9999, 12, 31);
+
+            /// <summary>
             /// Metodo que retorna la lista de los cambios FSC asignados a un usuario
             /// </summary>
             /// <param name="message">Objeto Request con la información del item a consultar</param>
@@ -72,18 +87,22 @@
 
                 System.Collections.Generic.List<ItemInfo> items = null;
 
-                // HasDate alone picks the overload, not whether the dates are present. When it is
-                // true, both InitialDate and FinalDate are converted and their values read.
-                if (!message.HasDate)
+                // HasDate turns the date filter on, and dates sent without it are ignored. With it
+                // on, one date is enough. With no date at all there is nothing to filter by.
+                if (!HasDateRange(message))
                 {
                     // Without a date range, every change for the user is listed.
                     items = interfaceItem.ListFSCbyUser(message.Id, null);
                 }
                 else
                 {
-                    // The range is passed as InitialDate then FinalDate. The trailing null
-                    // argument is passed unset.
-                    items = interfaceItem.ListFSCbyUser(message.Id, Date.LongToDateTime(message.InitialDate).Value, Date.LongToDateTime(message.FinalDate).Value, null);
+                    // A side of the range that was not sent is left open.
+                    System.DateTime initialDate = ResolveBound(message.InitialDate, OpenInitialDate);
+                    System.DateTime finalDate = ResolveBound(message.FinalDate, OpenFinalDate);
+
+                    // The range is passed as start then end. The trailing null argument is
+                    // passed unset.
+                    items = interfaceItem.ListFSCbyUser(message.Id, initialDate, finalDate, null);
                 }
 
                 // Count is taken from the raw list before mapping, so it matches the number of
@@ -95,6 +114,28 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Indica si la petición trae al menos una fecha por la cual filtrar
+            /// </summary>
+            /// <param name="message">Objeto Request con la información de la consulta</param>
+            /// <returns>Verdadero si HasDate está activo y llega la fecha inicial, la final o ambas</returns>
+            private static bool HasDateRange(Request message)
+            {
+                return message.HasDate && (message.InitialDate.HasValue || message.FinalDate.HasValue);
+            }
+
+            /// <summary>
+            /// Obtiene un límite del rango a partir de una fecha de la petición
+            /// </summary>
+            /// <param name="date">Fecha recibida, nula si no se envió</param>
+            /// <param name="openBound">Límite que se usa cuando la fecha no se envió</param>
+            /// <returns>La fecha convertida, o el límite abierto si no se envió</returns>
+            private static System.DateTime ResolveBound(long? date, System.DateTime openBound)
+            {
+                // Only a missing date opens the range. A date that was sent is always converted.
+                return date.HasValue ? Date.LongToDateTime(date).Value : openBound;
+            }
         }
     }
 }
